The JSON returned when a PDF is read always reports one sheet size of 800 by 600, whatever the document holds. Viewers that lay out or scale the rendered pages from this value get it wrong for A4, Letter, landscape or mixed-size documents. They only find the true size after each PNG has loaded.

The result should instead list one size per page, in the same order as the sheet names. Each size should be the pixel size of that page as rendered, and pages turned a quarter turn should be reported with width and height swapped. A document with no pages gets no sizes. A page whose geometry cannot be read keeps the old 800 by 600.

Today ReadPage opens the document and renders either every page or a slice chosen by pageIndex and pageSize. Each page goes to a PngDevice built from a Resolution of 96 by 96, and the bytes are written under SavePath as a zero-padded name. It then fills the result. TotalPage and Sheets cover the whole document, from 001 up to the page count. SheetSizes, though, is a single literal SheetSize with Width 800 and Height 600, and the comment above it admits that it ignores the real page dimensions. That is the gap. Every other field describes the document that was actually read, and this one is a placeholder.

The fix rests on the data the method already holds. Each Aspose.Pdf page exposes its rectangle in points, 72 to the inch, and the pages are rasterised at 96 DPI. A page's width in pixels is therefore its width in points times 96 over 72, and the same holds for height. I want that factor written down only once, so I am introducing a constant for the render resolution. The Resolution in the loop will use it, and so will the size calculation. If someone later raises the DPI, the reported sizes follow automatically instead of silently drifting away from the images on disk.

Rotation matters as well. A page whose Rotate is a quarter turn, on90 or on270, comes out of the renderer with its sides exchanged, so its reported width and height must be swapped too. A half turn, on180, leaves the dimensions alone. I compare against Aspose.Pdf.Rotation and Aspose.Pdf.Page by their full names. The file also imports Lanrotec.Box.Core, and a bare Page or Rotation could probably collide with a type there.

One alternative the code suggests is to read the width and height straight out of the PNG bytes the loop already holds, since they sit at fixed offsets in the header. That would be exact for rendered pages. But a call with pageIndex 2 and pageSize 5 on a 12-page file renders only indices 5 to 9. Sheets still names all twelve pages, so most entries would have no size. Computing from page geometry covers every page cheaply without rendering any of them. It also keeps SheetSizes parallel to Sheets: index k in one matches index k in the other, whichever range was rendered. The other option is to keep one entry and take it from the first page, but that is still wrong for mixed-size documents.

The calculation goes in a small private helper that takes one page and returns a LanrotecFile.SheetSize. The result list is then built from Enumerable.Range(1, document.Pages.Count), mapping each number through document.Pages[m]. That matches the 1-based indexing the render loop already uses with i+1, and it mirrors exactly how Sheets is built two lines above. Widths and heights are rounded to the nearest whole pixel. The renderer probably sizes its bitmap the same way, or within a pixel of it, which is close enough for layout.

As for edge cases, a page whose Rect is missing or has a non-positive width or height cannot yield a meaningful size. For that page the helper returns the old 800 by 600, so the output never holds a zero or negative size and the previous behaviour survives where it is the only thing available. A document with no pages now yields an empty SheetSizes array instead of one invented entry. That is consistent with its empty Sheets array, but a consumer that blindly reads element 0 would notice, so the task names it. Consumers that only ever read the first entry keep working for any non-empty document. They now receive the first page's real size instead of 800 by 600.

Here are two worked examples. An A4 portrait page is 595 by 842 points. Today the result reports 800 by 600. With the change it reports 595 × 96 / 72 = 793.33, rounded to 793, by 842 × 96 / 72 = 1122.67, rounded to 1123. A three-page document made of two US Letter pages (612 by 792 points) followed by an A4 page with Rotate on90 currently gets one entry of 800 by 600. It will get three entries: 816 by 1056, 816 by 1056, and 1123 by 793.

Beyond the size code, a few other things need touching. The header comment says the result is filled with the page count, names and index URL, so it should now mention the per-page pixel sizes. The comment over SheetSizes claiming a fixed size becomes false and is replaced by one stating that there is one size per page, in Sheets order. The literal 96 in the Resolution constructor gives way to the constant so that the two can never disagree. The JSON field name and the SheetSize type stay as they are. Only the contents change, so the stored and served shape remains what clients already parse.

A test should pin down several things with a small fixture of known page boxes. The length of SheetSizes must equal TotalPage and the length of Sheets. An A4 portrait page must report 793 by 1123. A quarter-turned page must report its sides swapped. A ranged call, such as pageIndex 1 and pageSize 1 on a multi-page file, must still return sizes for every page, not only the rendered one. Ideally a test also checks that the reported width and height agree, within a pixel, with the dimensions in the header of the PNG written for that page.

Nothing else in the method's flow changes. The same pages are rendered to the same file names, and TotalPage, Sheets, IndexUrl, ContentType and ContentEncoding are filled exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Renders PDF pages to PNG files under SavePath and returns JSON describing them. ReadPage picks a
  * page range from pageIndex and pageSize and draws each page at 96 DPI into memory. It writes each
- * page to a file with a zero-padded name, then fills the result with the page count, names and
- * index URL.
+ * page to a file with a zero-padded name, then fills the result with the page count, names,
+ * per-page pixel sizes and index URL.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,14 @@
     public class PDFReader : BaseReader,IFileReander
     {
         string cmdPdf2Html;
+
+        // Pages are rasterised at this resolution; the reported sheet sizes are derived from it too.
+        const int RenderDpi = 96;
+        // PDF page geometry is measured in points, 72 to the inch.
+        const double PointsPerInch = 72.0;
+        // Reported for a page whose geometry cannot be read.
+        const int FallbackWidth = 800;
+        const int FallbackHeight = 600;
 
         public override string ContentType
         {
@@ -58,7 +66,7 @@
             for (var i = beginIndex; i < endIndex; i++)
             {
                 Logger.Info("make image");
-                Resolution resolution = new Resolution(96, 96);
+                Resolution resolution = new Resolution(RenderDpi, RenderDpi);
                 PngDevice pngDevice = new PngDevice(resolution);
                 // Convert a particular page and save the image to stream
                 var ms = new System.IO.MemoryStream();
@@ -85,12 +93,36 @@
             this.result.TotalPage = document.Pages.Count;
             // Sheets names every page, 001 to Count, as the files are named, whichever range was rendered.
             this.result.Sheets = Enumerable.Range(1, document.Pages.Count).Select(m => m.ToString().PadLeft(3, '0')).ToArray();
-            // A single fixed 800x600 size is reported, whatever the real page dimensions are.
-            this.result.SheetSizes = new LanrotecFile.SheetSize[] { new LanrotecFile.SheetSize() {
-                Width=800,Height=600
-            } };
+            // One size per page, in the same order as Sheets, measured as the pages are rendered.
+            this.result.SheetSizes = Enumerable.Range(1, document.Pages.Count).Select(m => GetSheetSize(document.Pages[m])).ToArray();
             this.result.IndexUrl = this.TempUrl;
             return Lanrotec.Core.Parser.ToJson(this.result);
         }
+
+        /// <summary>
+        /// Pixel size of a page once rendered at RenderDpi, with quarter turns applied.
+        /// </summary>
+        LanrotecFile.SheetSize GetSheetSize(Aspose.Pdf.Page page)
+        {
+            var rect = page.Rect;
+            if (rect == null || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return new LanrotecFile.SheetSize() {
+                    Width=FallbackWidth,Height=FallbackHeight
+                };
+            }
+            var width = (int)Math.Round(rect.Width * RenderDpi / PointsPerInch);
+            var height = (int)Math.Round(rect.Height * RenderDpi / PointsPerInch);
+            // A page turned a quarter is drawn with its sides exchanged.
+            if (page.Rotate == Aspose.Pdf.Rotation.on90 || page.Rotate == Aspose.Pdf.Rotation.on270)
+            {
+                var swap = width;
+                width = height;
+                height = swap;
+            }
+            return new LanrotecFile.SheetSize() {
+                Width=width,Height=height
+            };
+        }
     }
 }
